The symbols page only lets people pick a group and then pick a symbol from its list. Going through the signs one after another, as one does when comparing or teaching them, means returning to the list each time and changing group by hand.

Please offer stepping forward and backward from the selected symbol as bindable commands, carrying on into the neighbouring group at either end of a list. With nothing selected, forward starts at the group's first symbol and backward goes to the previous group. Each direction should be unavailable when nothing lies that way. Choosing a group directly must still leave no symbol selected.

The view model today is built around two selections. Setting `SelectedGroup` runs `OnSelectedGroupChanged`, which replaces `Symbols` with the list for that group and sets `SelectedSymbol` to null. `SelectedSymbol` itself is a plain observable property. Nothing here relates the selected symbol to the one before or after it, nor one group to its neighbour, so a page that wants "next" and "previous" buttons has nothing to bind to and would have to do the index work in its own code.

That work belongs here, because this class already owns both the list and the rule that a group change clears the selection. A page doing it from outside would have to know that the clearing happens inside the group setter and choose the symbol only afterwards. I therefore add two commands, `NextSymbolCommand` and `PreviousSymbolCommand`, generated from private methods by `RelayCommand`. The file already uses CommunityToolkit.Mvvm for its properties, so the only new imports are that library's `Input` namespace and `System.Linq` for picking the first or last symbol.

One alternative is to load all groups into one long list and step through that. It would make the stepping trivial, but `Symbols` is the list of the selected group, and changing its meaning would disturb the page that shows it. Wrapping around inside a single group is another option, but then a person never leaves the group without going back to the group selection, which is half of the inconvenience. Crossing into the neighbouring group keeps `SelectedGroup`, `Symbols` and `SelectedSymbol` in agreement, because the crossing goes through the existing `SelectedGroup` setter.

Order matters when crossing. The new code assigns `SelectedGroup` first, which rebuilds `Symbols` and clears the selection synchronously, and only then assigns `SelectedSymbol` from the new list. Done the other way round, the symbol would be wiped out by the group change. I put a short comment at that spot, since the two assignments look interchangeable at first glance.

Take a first group holding A, B and C, followed by a group starting with D. With B selected, the present lines offer no operation that leads to C; someone has to assign `SelectedSymbol` themselves. Under the new lines the index of B is 1, 2 is below the count of 3, and next selects C. From C the index is 2, 3 is not below 3, so next sets `SelectedGroup` to the second group and selects D. Previous from D finds index 0, moves back to the first group and selects its last symbol, C again.

With nothing selected the index is -1. Next then computes 0 and selects the first symbol of the current group, which is what one expects right after choosing a group. Previous treats the position as being before the first symbol and goes to the end of the preceding group. In the first group, where the header comment says the page opens, there is no preceding group, so previous is unavailable until a second symbol or a later group is reached.

The setter also accepts a null group, and `OnSelectedGroupChanged` then leaves `Symbols` null. The index helper uses a null-conditional call and yields -1, and the check for a following symbol tests `Symbols` explicitly. The group index is -1 too, so next enters the first group and previous stays unavailable. A group with an empty list would not trap anybody either: `FirstOrDefault` and `LastOrDefault` select nothing there, and another step in the same direction moves on to the following group if there is one.

Buttons need to hear when availability changes. `SelectedSymbol` gets `NotifyCanExecuteChangedFor` for both commands, which covers ordinary picking and stepping. That alone is not enough: going from one group to another with no symbol selected assigns null over null, which raises nothing, yet previous may have just become possible. `SelectedGroup` therefore carries the same attributes. Its notification comes after `OnSelectedGroupChanged` has run, so the conditions are evaluated against the new list.

The commands do not recheck their condition when executed. A bound button respects `CanExecute`, but code that calls `Execute` directly at the very end of the last group would run into an index error. I accept that as the usual contract for a command with a condition rather than hiding a misuse. Existing callers are unaffected: the view model is still registered as transient and constructed with only the navigation service, as the page tests do, and choosing a group by hand still ends with `SelectedSymbol` null. The page's own markup has to bind the two commands before anyone sees buttons.

A test should pin the crossing in both directions: select the last symbol of the first group, execute next, and expect the second group with its first symbol, then execute previous and expect to be back where it started. It should also check that next from no selection picks the first symbol, that previous is unavailable in the first group with nothing selected, and that next is unavailable on the last symbol of the last group. One more case is worth having: switching group with no selection must raise `CanExecuteChanged` on the previous command, because that is the notification most easily lost later.

@@ -1,11 +1,14 @@
 /*
  * Browses the safety signs and hazard symbols of welneNia.Symbols. The page shows the eight symbol
  * groups; choosing a group fills Symbols with that group's list, and the first group is chosen
- * when the page opens.
+ * when the page opens. NextSymbolCommand and PreviousSymbolCommand step through the symbols one by
+ * one and carry on into the neighbouring group at either end of a list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia.Base;
 using welneNia.Interfaces;
 using welneNia.Symbols;
@@ -26,6 +29,8 @@
         /// OnSelectedGroupChanged, which rebuilds Symbols.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NextSymbolCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousSymbolCommand))]
         private SymbolGroup selectedGroup;
 
         /// <summary>
@@ -38,6 +43,8 @@
         /// Cleared on each group change so no symbol of the previous group stays selected.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NextSymbolCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousSymbolCommand))]
         private Symbol selectedSymbol;
 
         public SymboleViewModel(ICoreNavigationService navigationService) : base(navigationService)
@@ -69,6 +76,40 @@
             SelectedSymbol = null;
         }
 
+        /// <summary>
+        /// Selects the symbol after the selected one, or the first symbol of the next group at the
+        /// end of the list. With no symbol selected it starts at the first one of the current group.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(canNextSymbol))]
+        private void NextSymbol()
+        {
+            if (hasNextInGroup())
+            {
+                SelectedSymbol = Symbols[selectedSymbolIndex() + 1];
+                return;
+            }
+            // The group change clears SelectedSymbol, so the symbol has to be chosen afterwards.
+            SelectedGroup = Groups[Groups.IndexOf(SelectedGroup) + 1];
+            SelectedSymbol = Symbols.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the symbol before the selected one, or the last symbol of the previous group at
+        /// the start of the list or with no symbol selected.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(canPreviousSymbol))]
+        private void PreviousSymbol()
+        {
+            int index = selectedSymbolIndex();
+            if (index > 0)
+            {
+                SelectedSymbol = Symbols[index - 1];
+                return;
+            }
+            SelectedGroup = Groups[Groups.IndexOf(SelectedGroup) - 1];
+            SelectedSymbol = Symbols.LastOrDefault();
+        }
+
         private static List<Symbol> getSymbols(SymbolGroupEnum group)
         {
             switch (group)
@@ -93,5 +134,26 @@
                     return SymbolLists.ListTransport();
             }
         }
+
+        private bool canNextSymbol()
+        {
+            return hasNextInGroup() || Groups.IndexOf(SelectedGroup) + 1 < Groups.Count;
+        }
+
+        private bool canPreviousSymbol()
+        {
+            return selectedSymbolIndex() > 0 || Groups.IndexOf(SelectedGroup) > 0;
+        }
+
+        private bool hasNextInGroup()
+        {
+            return Symbols != null && selectedSymbolIndex() + 1 < Symbols.Count;
+        }
+
+        // -1 when no symbol is selected or no group is chosen.
+        private int selectedSymbolIndex()
+        {
+            return Symbols?.IndexOf(SelectedSymbol) ?? -1;
+        }
     }
 }
